When a reflection unit is set up wrongly, the configuration errors come out one at a time and say too little. Only the first spectrum source with an unusable spectral type is reported, and sources ahead of it may already have been switched to Reflection by then. The later transmission and reflection checks also stop at the first problem and never say which sources are configured. One attempt should report every problem its check finds and name the sources concerned, and an unusable type should leave all sources untouched. Valid setups must behave as before.

The unit checks its setup at two moments. CheckSpectrumSourceTypes goes over the spectrum sources before the base check, and PostSubcomponentsInit looks at the channel counts once the base init has reported success. Both throw a ComposableException at the first thing they dislike. That is correct in the sense that a bad setup never gets through, but it makes fixing one slow: whoever edits the configuration learns about a single fault, corrects it, starts again and meets the next one.

The first method has a second weakness, which comes from doing two jobs in one loop. For each source it tests for the zero spectral type and throws, and in the same pass it turns BidirectionalDbImprovement into Reflection on the source object itself. Whether a source has been changed when the error appears therefore depends on its position in the list. A rejected configuration should not leave half of its sources rewritten, least of all according to an order that the user probably does not think about.

Take three sources in order: Top with BidirectionalDbImprovement, Middle with the zero type and Bottom with the zero type. Under the present lines Top is switched to Reflection, then Middle raises "Spectral type '{0}' does not fit" with its own type filled in, and Bottom is never looked at. With the new lines the loop only sorts sources into two lists. The exception then lists Middle and Bottom after the same text, and Top still carries BidirectionalDbImprovement because the switch has not been reached.

So I separate looking from changing. The first loop collects the sources with the zero type and those that need the switch, the error is raised if the first list has anything in it, and only then does a second loop assign Reflection. The base call stays last, so it still sees the rewritten types, which is the reason this override runs ahead of it. For a valid setup the same sources end up with the same type before the same base call.

I considered keeping the single loop and undoing the switch when a later source fails. That needs a record of the changed sources and their former type, plus a path that restores them, all to repair something that need not happen. Two short lists are simpler, and there is no moment at which the state is half done. The base check can still reject the setup after the switch, and I leave that alone, because it has to be given the rewritten types in the first place.

The exception has room for one ID and one name, so with several faulty sources I have to pick. I keep the first one in list order, since that is exactly what is thrown today, and anything that uses the ID to point at a component probably keeps working. With a single faulty source the message also stays character for character the same, because the name already travels in the exception. Only with two or more do the names follow the text after a colon, the first one included, so the list can be read by itself.

The localized text remains the lookup key it is now. I add the names outside the call to Localize instead of writing a new sentence with a second placeholder, because a new key would need entries in translation resources that live elsewhere. All collected sources share the zero type, so filling the placeholder from the first of them is right for every one. Names and a colon need no translation, which makes this the cheapest form that still works in each language.

PostSubcomponentsInit has the same stop-at-first habit. Suppose the only source, Bottom, yields a transmission channel and nothing else. TransmissionChannels.Count is 1 and ReflectionChannels.Count is 0, so both conditions hold, yet the present code throws only "Spectrum sources of spectral type 'Transmission' not allowed". The user removes Bottom, tries again and is told "No spectrum sources of spectral type 'Reflection' configured". With the new lines both sentences arrive together, joined by a semicolon, followed in brackets by Bottom and its spectral type.

The message should also say what is actually configured. Neither count tells the user which source is to blame, and the exception carries the unit's own ID and name, not a source's. I could pick out only the sources that produce transmission, but that would tie this class to a mapping from spectral type to channel that the base class probably owns, and some types may well feed more than one kind of channel. Listing every source with its type assumes nothing and serves the missing-reflection case equally well.

One consequence is worth accepting knowingly. By the time the channels are counted, a source configured as BidirectionalDbImprovement has become Reflection, so the list shows it as Reflection. That is the type the unit really works with, and the one the rule about reflection channels is about. Remembering the configured type would mean state kept between the two methods, and it would go wrong on a second configuration of the same source objects, which by then hold Reflection already. The comment above the method says which type is shown.

An empty setup needs its own wording. With no sources at all the transmission count is 0 and the reflection count is below 1, so only the second sentence applies, and an empty pair of brackets after it would look like a defect. The description therefore falls back to "no sources configured". The two existing sentences keep their wording and their order, and they stay unlocalized as they are today; giving them translations is a separate matter that needs resource entries, and mixing it in would blur what changes here.

For callers, the surface stays as it is. GarmerioOfrA10RMeasurementUnit derives from this class and so gets the fuller messages without any work, and the simulated spectrometer creates the unit with no arguments, which still compiles because no constructor is introduced. The two helpers are private. What does change is the text of the post-init exception, which now always has the bracketed list at its end. Code that compares that text for equality would notice, which I think is unlikely but still has to be checked.

Tests should pin down the order-dependent case first: a BidirectionalDbImprovement source ahead of a zero-type one must keep its type after the exception. Next come one zero-type source with the unchanged message, and two with both names in the message and the first one's ID. For the later check I want transmission alone giving both sentences, one reflection plus one transmission source giving only the first with both names listed, and an empty setup giving the fallback wording. A failed base result must still come back without an exception, and a valid setup must still end with Reflection on the switched sources.

@@ -1,7 +1,8 @@
 /*
  * A measurement unit that accepts only reflection channels. During configuration it normalizes
- * spectrum source types before the base type check runs. After subcomponent init it rejects any
- * setup that has transmission channels or lacks reflection channels. It exposes reference
+ * spectrum source types before the base type check runs, once every source has a usable type.
+ * After subcomponent init it rejects any setup that has transmission channels or lacks
+ * reflection channels, and lists the configured sources in the error. It exposes reference
  * standard, compensation and external-reference certificate properties to the configuration
  * editor, with the reference standard and the transmission correction entries hidden. When scans
  * are rated, dark measurements without glass and absorption measurements with glass are marked
@@ -16,6 +17,7 @@
 using CALREFEN.Driver.Data;
 using CALREFEN.Driver.Spectrometer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALREFEN.Driver.MeasurementUnits
@@ -58,49 +60,98 @@
                 EditorType = EditorType.SpectralData, FileExtensions = new[] { "Spectral Files", "dat;csv" }, SortOrder = 391)]
         public override NamedByteData MaximumCertificateData { get; set; }
 
-        // Runs before the base check so the base sees the rewritten types. A source whose type is
-        // the enum's zero value stops configuration with a localized error.
-        // BidirectionalDbImprovement sources are switched to Reflection in place, which changes
-        // the source object itself.
+        // Runs before the base check so the base sees the rewritten types. All sources are looked
+        // at before any is changed: if some have the enum's zero value as type, configuration
+        // stops with one localized error covering all of them, and every source keeps its type.
+        // Otherwise BidirectionalDbImprovement sources are switched to Reflection in place, which
+        // changes the source object itself.
         protected override void CheckSpectrumSourceTypes()
         {
+            List<ISpectrumSource> unfitSources = new List<ISpectrumSource>();
+            List<ISpectrumSource> bidirectionalSources = new List<ISpectrumSource>();
             foreach (ISpectrumSource ss in this.SpectrumSources)
             {
                 if (ss.SpectralType == 0)
                 {
-                    throw new ComposableException(ss.UniqueID, string.Format("Spectral type '{0}' does not fit".Localize(), ss.SpectralType), ss.Name);
+                    unfitSources.Add(ss);
                 }
 
                 if (ss.SpectralType == SpectralMeasurementChannelType.BidirectionalDbImprovement)
                 {
-                    ss.SpectralType = SpectralMeasurementChannelType.Reflection;
+                    bidirectionalSources.Add(ss);
                 }
+            }
+
+            if (unfitSources.Count > 0)
+            {
+                throw CreateUnfitTypeException(unfitSources);
+            }
+
+            foreach (ISpectrumSource ss in bidirectionalSources)
+            {
+                ss.SpectralType = SpectralMeasurementChannelType.Reflection;
             }
 
             base.CheckSpectrumSourceTypes();
         }
 
         // The checks run only when base init reports success; a failed base result is passed back
-        // without them. Example: one reflection source plus one transmission source throws on the
-        // transmission count, and having no sources of either kind throws for the missing
-        // reflection source.
+        // without them. Both checks are made before throwing, so one error holds every problem,
+        // followed by the configured sources and the types they have after the type check.
+        // Example: one reflection source plus one transmission source throws on the transmission
+        // count, a transmission source alone throws for both reasons, and having no sources of
+        // either kind throws for the missing reflection source.
         public override bool PostSubcomponentsInit()
         {
             bool result = base.PostSubcomponentsInit();
             if (result)
             {
+                List<string> problems = new List<string>();
                 if (TransmissionChannels.Count > 0)
                 {
-                    throw new ComposableException(UniqueID, "Spectrum sources of spectral type 'Transmission' not allowed", Name);
+                    problems.Add("Spectrum sources of spectral type 'Transmission' not allowed");
                 }
 
                 if (ReflectionChannels.Count < 1)
                 {
-                    throw new ComposableException(UniqueID, "No spectrum sources of spectral type 'Reflection' configured", Name);
+                    problems.Add("No spectrum sources of spectral type 'Reflection' configured");
+                }
+
+                if (problems.Count > 0)
+                {
+                    string problemText = string.Join("; ", problems);
+                    throw new ComposableException(UniqueID, $"{problemText} ({DescribeSpectrumSources()})", Name);
                 }
             }
 
             return result;
+        }
+
+        // The exception carries the ID and name of the first unfit source. The names are added to
+        // the message only when there are several, since a single one is already in the exception.
+        private static ComposableException CreateUnfitTypeException(List<ISpectrumSource> unfitSources)
+        {
+            ISpectrumSource first = unfitSources[0];
+            string message = string.Format("Spectral type '{0}' does not fit".Localize(), first.SpectralType);
+            if (unfitSources.Count > 1)
+            {
+                string names = string.Join(", ", unfitSources.Select(ss => ss.Name));
+                message = $"{message}: {names}";
+            }
+
+            return new ComposableException(first.UniqueID, message, first.Name);
+        }
+
+        // Lists every configured source with its current spectral type for use in error messages.
+        private string DescribeSpectrumSources()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (ISpectrumSource ss in this.SpectrumSources)
+            {
+                descriptions.Add($"{ss.Name}: {ss.SpectralType}");
+            }
+
+            return descriptions.Count > 0 ? string.Join(", ", descriptions) : "no sources configured";
         }
 
         // Only two behaviour/glass pairs are rejected: dark measurement with hasGlass false, and
